Changing a panel's `Format` or `ReverseHorizontalControlOrder` after its splits have been laid out has no visible effect. The controls stay in the old arrangement until something unrelated, such as a resize, triggers a layout, so code that switches orientation at run time looks broken. Assigning a different value to either one should rearrange the splits and their controls straight away, including when the panel has only been moved since its last layout. Assigning the current value should do nothing. Existing reads and assignments of both members must keep compiling, though `ReverseHorizontalControlOrder` need not stay a field.

The panel holds two settings that decide how its splits are arranged. `Format` is a property whose setter only stores the value, and `ReverseHorizontalControlOrder` is a plain public field. `Splits` reads both back through its `containerPanel` reference, probably while it computes split positions. Neither assignment tells anyone that the arrangement is out of date, so the rectangles from the previous layout stay in force until Windows Forms happens to raise another layout.

Take a panel at (0, 0), 600 by 400, already laid out with `Format` at `PanelType.Columns`. Assigning a different `PanelType` today changes the `format` field and nothing else; `OnLayout` does not run and every control keeps its rectangle. With the new setter the value differs, the split root exists, and the panel asks for a layout. `OnLayout` then finds equal bounds, calls `splitRoot.ReLayout()`, and goes on to place the registered children from the split rectangles.

The setter alone is not enough, because `OnLayout` has a gap of its own. It calls `ReLayout` only when the panel's bounds equal the split root's bounds, and otherwise relies on `PlaceControl` to get the split root laid out. That works when the size changes, since Windows Forms lays a control out on resize. It does not work when only the position changes. If the same panel has moved to (50, 0) and `Format` is then changed, the bounds are (50, 0, 600, 400) against (0, 0, 600, 400), so the `else` branch runs. The split root probably just gets a new location, its size stays 600 by 400, and nothing recomputes the splits.

So I want `OnLayout` to decide by what placement really did. I remember the split root's size, place it if the bounds differ, and run `ReLayout` if the size is the same afterwards. In the moved case both sizes are 600 by 400, so `ReLayout` runs. If the panel grows to 800 by 400, placement gives the split root a new size, its own resize does the work as it does now, and there is no second explicit call. Comparing before and after also covers a `ControlInfo` that might make the split root smaller than the panel, where a comparison against the panel's own size would never match.

For the order flag, I have to turn the field into a property, because a field cannot react to assignment. The name, type and default of `false` stay, so the read in `Splits` and ordinary assignments compile as before. What would notice is code that passes the field by `ref` or looks it up by reflection as a field. That is probably not done anywhere, but it deserves a search, particularly in whatever builds these panels from markup.

I prefer asking for a full layout over calling `splitRoot.ReLayout()` directly from the setters. Recomputing the splits alone would leave the child controls at their old places, since it is the loop at the end of `OnLayout` that moves them. `PerformLayout` also respects `SuspendLayout`, so a caller who sets both members inside a suspended block gets one layout on resume instead of two.

Both setters return early when the value is unchanged, so repeated assignments cost nothing. If the splits have not been set yet there is nothing to arrange, and the shared helper skips the layout. That keeps the usual order of setting `Format` first and `Splits` second as quiet as it is today.

Tests should build a panel with two splits and a control in each, force a layout, change `Format`, and check the control rectangles without any resize. A second test should move the panel before the change, because that is the path a setter-only fix would miss. The order flag needs the same check in a format where it applies. I would also pin that assigning the current value raises no `Layout` event, and that several changes inside `SuspendLayout` and `ResumeLayout` raise one.

@@ -2,7 +2,8 @@
  * A Windows Forms container that divides its area into splits, described by a single Splits child,
  * and places every other child into one of those splits. Setting Splits creates that child once,
  * and later AddChild calls pass controls on to it. OnLayout positions the split root first and
- * then places each registered child inside its split's rectangle.
+ * then places each registered child inside its split's rectangle. Giving Format or
+ * ReverseHorizontalControlOrder a different value once the splits are set runs that layout again.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 		static int panelCount;
 		PanelType format = PanelType.Columns;
 		internal Splits splitRoot;
-		public bool ReverseHorizontalControlOrder = false;
+		bool reverseHorizontalControlOrder = false;
 		
 		public Panel() {
 			Name = "Panel" + panelCount++;
@@ -21,7 +22,32 @@
 				return format;
 			}
 			set {
+				if (format == value) {
+					return;
+				}
 				format = value;
+				LayOutSplitsAgain("Format");
+			}
+		}
+		
+		public bool ReverseHorizontalControlOrder {
+			get {
+				return reverseHorizontalControlOrder;
+			}
+			set {
+				if (reverseHorizontalControlOrder == value) {
+					return;
+				}
+				reverseHorizontalControlOrder = value;
+				LayOutSplitsAgain("ReverseHorizontalControlOrder");
+			}
+		}
+		
+		// Runs a whole panel layout, because the children have to follow their splits. Before
+		// Splits is set there is nothing to arrange.
+		void LayOutSplitsAgain(string property) {
+			if (splitRoot != null) {
+				PerformLayout(this, property);
 			}
 		}
 		
@@ -102,14 +128,15 @@
 			base.OnLayout(levent);
 			
 			if (splitRoot != null) {
-				// When the split root already covers the panel's bounds, only the split root's own
-				// ReLayout runs.
-				if (Bounds.Equals(splitRoot.Bounds)) {
-					splitRoot.ReLayout();
-				}
-				else {
+				// A new size makes the split root lay itself out. When placing it leaves the size
+				// alone, as after a mere move of the panel, ReLayout has to be called here.
+				var oldSize = splitRoot.Size;
+				if (!Bounds.Equals(splitRoot.Bounds)) {
 					var info = GetInfo(splitRoot);
 					ControlBase.PlaceControl(splitRoot, info, Left, Top, Width, Height);
+				}
+				if (splitRoot.Size == oldSize) {
+					splitRoot.ReLayout();
 				}
 			}
 
